The offline-kit planning test only checks in detail the x86 plan with packages. It checks the kb destination, the lower-cased hash and TotalMB there, and nowhere else. Nothing confirms that the x64 kb also goes under the kb folder, or that packages land in the apps folder. The x64 and whole-kit sizes are unchecked, as are the x64 and no-arch plans with apps off. Nothing covers a kit planned with no prep list at all. A regression in any of these would ship unnoticed, so the tests should pin each case down.

The planning test writes a prep list with four steps. The tls step carries no file. The k64 kb step is tied to x64 and the k86 one to x86. The net step is a dotnet step for any arch, with the hash "AB" and the file n.exe. The test then builds a small catalogue on the local server and compares the file names that Offline.Plan returns. That covers four combinations of arch and the apps flag: null with apps, x64 with apps, x86 with apps, and x86 without apps. After the names, it takes the x86 plan with apps and checks three things. plan[0].Dest is Offline.Dir/kb/k86.msu, plan[1].Sha256 is "ab", and Offline.TotalMB(plan) is 4.5.

So everything beyond bare file names is checked on the x86 plan alone. The gap is not just style. Planning by arch is the core of this part of the app. If x64 kbs were routed somewhere else, or only x86 packages were counted in the size, every current assertion would still pass. Two of the four flag combinations are also missing: x64 without apps and null without apps. The filter in the apps-off branch could fail for x64 and no test would notice.

Nothing looks at where app packages go either. The x86 plan proves that the kb lands under Offline.Dir/kb, but no assertion in the planning test ties a package to Offline.AppsDir. The download test probably relies on that folder through its pre-seeded had.exe, but only indirectly, through the files left on disk after a download. A direct check at plan time is cheaper and points straight at the fault when it fails.

For the missing name combinations, I follow the rules the existing comment already states. The comment says that with apps false "only the prep files remain". The x64 run keeps k64.msu and drops k86.msu, and n.exe is kept for every arch. So names("x64", false) must give { "k64.msu", "n.exe" }. names(null, false) must give { "k64.msu", "k86.msu", "n.exe" }, in the same order the null-with-apps run shows. I add both lines right after the existing x86-without-apps line, and the comment above them stays true as written.

Sizes follow the same logic. The comment says TotalMB sums package sizes, that the prep files add nothing, and that each package is 1.5 MB. The x64 plan with apps holds b64, b86, o64 and x86, so four packages give 6.0. The null plan holds b64, b86, o64, o86 and x86, so five give 7.5. The x86 plan without apps holds only k86.msu and n.exe, so it gives 0. Take two example inputs. The x64 plan gives 6.0 under the new lines, and nothing checks it today. The x86 plan without apps has no size check today and should give 0.0. The sums are exact in binary floating point, so plain Assert.Equal on doubles is safe. I extend the existing TotalMB comment so that it states these counts and stays accurate.

For package destinations, I add one line to the existing x86 block. plan[2] is b86.exe in the x86 plan with apps, since the names assertion fixes the order as k86.msu, n.exe, b86.exe. I expect its Dest to be Path.Combine(Offline.AppsDir, "b86.exe"). The file name comes from the URL path, as the names assertions already show: "/b86.exe" becomes "b86.exe".

For x64 I want the same detail the x86 plan gets, so it becomes a test of its own rather than more lines in one long method. That test needs the same prep list. Copying the WriteAllLines block would mean two copies of an easily mistyped pipe-separated table, so I move it into a small instance helper, WritePrep, next to OwnCatalogue. Both tests call it. The helper also gets a short comment on what the four steps are. That matters more once two tests depend on them.

The x64 test plans with apps on and asserts three things. plan[0].Dest is Offline.Dir/kb/k64.msu. plan[1].Sha256 is "ab", so the lower-casing of the .NET hash does not depend on arch. The remaining items are exactly the b64, b86, o64 and x86 packages under Offline.AppsDir, in that order. I compare full paths rather than file names here, which pins folder and order together. The order follows from the existing x64 names assertion, where the packages come after k64.msu and n.exe.

The remaining gap is a kit planned with no prep list. The download test most likely plans its kit without writing any prep.txt, and its plan works, so the list is probably optional. That behaviour deserves its own explicit test, not a side effect of another one. The fixture probably gives each test a fresh Dir, since the self-test copies a catalogue into Checks.BaseDir with File.Copy, which would throw on a leftover file. So a test that simply skips WritePrep should see no prep steps.

In that test the x86 plan with apps should be just b86.exe, o86.exe and x86.exe, as full paths under Offline.AppsDir. TotalMB should still be 4.5, because the prep steps never added size. The x64 plan should give b64, b86, o64 and x86 by file name. With a null arch and apps false there is nothing left to fetch, so Assert.Empty holds. That last case is the sharpest one: a planner that added a phantom entry for a missing list would fail it at once.

I place that test at the end of the file, after the download test, and the x64 test before the download test. The planning tests then surround the download test without touching it. I also widen the header comment. It says the offline tests plan the kit for each architecture, and it should now also say with and without a prep list and where each file lands, so that the summary still matches what the file checks.

Some alternatives are tempting but I leave them out. Asserting the Sha256 of kb or package items would mean guessing whether an empty hash field becomes null or "". Asserting where the n.exe dotnet step lands would mean guessing a folder that nothing here fixes. Running the download twice to check the result tuple would rely on the order of the tuple's fields, which the (1, 1, 1) in the download test cannot reveal. Each of those would write assumptions into tests rather than pin known behaviour.

No existing assertion is dropped or loosened. The x86 kb path, the "ab" hash and the 4.5 total stay exactly as they are, and apart from the prep block becoming a WritePrep call and the widened TotalMB comment, the only change inside the existing test is added lines. WritePrep writes the same four lines as before to the same path, so the original test sees identical input. Nothing outside the tests changes, and the calls I use are ones the file already makes: Offline.Plan, Offline.TotalMB, Offline.Dir, Offline.AppsDir, OwnCatalogue and LocalHttp. The rest is plain LINQ and xUnit. List<Offline.Item> is already declared this way in the file, so no new import is needed.

If any new assertion fails, it names a specific defect. A wrong kb folder for x64 fails the plan[0] check. An arch-filter slip with apps off fails a names line. A size that skips one build fails a TotalMB line. A planner that trips over a missing prep list fails the test without one. Each of these is a real way for the kit to come out wrong on a user's machine without anyone seeing it.

@@ -2,7 +2,8 @@
  * Exercises the app's report, self-test, error diagnosis, tweaks and offline kit, using the
  * folders that AppFixture provides. Shipped reads catalog7.json from the test output folder and is
  * the reference for counts and catalogue ids. The offline tests first build a small catalogue
- * served by LocalHttp and plan which files go into the kit for each architecture. They then
+ * served by LocalHttp and plan which files go into the kit for each architecture, with and
+ * without a prep list, and where each file lands. They then
  * download the kit and install from it, counting HTTP requests to prove that the kit copy is used.
  */
 using System;
@@ -150,13 +151,20 @@
                 new AppItem { Id = "manual", Manual = "с сайта", X86 = pkg("/m.exe", null) } } };
         }
 
-        [Fact]
-        public void OfflinePlan_TakesPrepStepsAndPackagesForEachArch()
-        {
+        void WritePrep()
+        {
+            // Four prep steps: tls has no file, each kb step is tied to one arch, and the .NET
+            // step applies to any arch and carries an upper-case hash.
             Directory.CreateDirectory(Path.Combine(Dir, "redist"));
             File.WriteAllLines(Path.Combine(Dir, "redist", "prep.txt"), new[] {
                 "tls|tls|any|TLS|||||0", "k64|kb|x64|K64|http://h/k64.msu||k64.msu||0",
                 "k86|kb|x86|K86|http://h/k86.msu||k86.msu||0", "net|dotnet|any|NET|http://h/n.exe|AB|n.exe||0" });
+        }
+
+        [Fact]
+        public void OfflinePlan_TakesPrepStepsAndPackagesForEachArch()
+        {
+            WritePrep();
             using (var http = new LocalHttp())
             {
                 CatalogFile cat = OwnCatalogue(http);
@@ -169,13 +177,40 @@
                 Assert.Equal(new[] { "k64.msu", "n.exe", "b64.exe", "b86.exe", "o64.exe", "x86.exe" }, names("x64", true));
                 Assert.Equal(new[] { "k86.msu", "n.exe", "b86.exe", "o86.exe", "x86.exe" }, names("x86", true));
                 Assert.Equal(new[] { "k86.msu", "n.exe" }, names("x86", false));
+                Assert.Equal(new[] { "k64.msu", "n.exe" }, names("x64", false));
+                Assert.Equal(new[] { "k64.msu", "k86.msu", "n.exe" }, names(null, false));
                 List<Offline.Item> plan = Offline.Plan(cat, "x86", true);
                 // kb files go under Offline.Dir/kb.
                 Assert.Equal(Path.Combine(Offline.Dir, "kb", "k86.msu"), plan[0].Dest);
                 Assert.Equal("ab", plan[1].Sha256);
+                // Packages go straight into Offline.AppsDir under the name taken from their URL.
+                Assert.Equal(Path.Combine(Offline.AppsDir, "b86.exe"), plan[2].Dest);
                 // TotalMB sums the package sizes. The x86 plan holds three app packages at 1.5 MB
-                // each, giving 4.5, and the prep files add nothing.
+                // each, giving 4.5, and the prep files add nothing. The x64 plan holds four
+                // packages and the plan without an arch filter five, while a plan with apps
+                // false holds prep files alone and comes to nothing.
                 Assert.Equal(4.5, Offline.TotalMB(plan));
+                Assert.Equal(6.0, Offline.TotalMB(Offline.Plan(cat, "x64", true)));
+                Assert.Equal(7.5, Offline.TotalMB(Offline.Plan(cat, null, true)));
+                Assert.Equal(0.0, Offline.TotalMB(Offline.Plan(cat, "x86", false)));
+            }
+        }
+
+        [Fact]
+        public void OfflinePlan_X64KitKeepsItsKbUnderKbAndPackagesInTheAppsFolder()
+        {
+            WritePrep();
+            using (var http = new LocalHttp())
+            {
+                List<Offline.Item> plan = Offline.Plan(OwnCatalogue(http), "x64", true);
+                // The x64 kb goes under Offline.Dir/kb just as the x86 one does, and the .NET step
+                // keeps its lower-cased hash whatever the arch.
+                Assert.Equal(Path.Combine(Offline.Dir, "kb", "k64.msu"), plan[0].Dest);
+                Assert.Equal("ab", plan[1].Sha256);
+                // Both builds of the app both, the x64 build of one and the lone x86 build all
+                // land in Offline.AppsDir under the names taken from their URLs.
+                Assert.Equal(new[] { "b64.exe", "b86.exe", "o64.exe", "x86.exe" }.Select(n => Path.Combine(Offline.AppsDir, n)).ToArray(),
+                    plan.Skip(2).Select(i => i.Dest).ToArray());
             }
         }
 
@@ -212,5 +247,22 @@
                 Assert.Equal(asked, http.Asked.Count);
             }
         }
+
+        [Fact]
+        public void OfflinePlan_WithoutAPrepListTakesOnlyThePackages()
+        {
+            // No prep.txt is written here, so the plan holds the catalogue packages alone, each
+            // in Offline.AppsDir. With apps false there is then nothing left to fetch.
+            using (var http = new LocalHttp())
+            {
+                CatalogFile cat = OwnCatalogue(http);
+                List<Offline.Item> plan = Offline.Plan(cat, "x86", true);
+                Assert.Equal(new[] { "b86.exe", "o86.exe", "x86.exe" }.Select(n => Path.Combine(Offline.AppsDir, n)).ToArray(),
+                    plan.Select(i => i.Dest).ToArray());
+                Assert.Equal(4.5, Offline.TotalMB(plan));
+                Assert.Equal(new[] { "b64.exe", "b86.exe", "o64.exe", "x86.exe" }, Offline.Plan(cat, "x64", true).Select(i => Path.GetFileName(i.Dest)).ToArray());
+                Assert.Empty(Offline.Plan(cat, null, false));
+            }
+        }
     }
 }
